A watch request says which kinds of change it monitors only through four separate on/off switches. Code that thinks in WatcherChangeTypes must translate by hand, and the request's text shows filter and path but not what is monitored. Let the monitored kinds be read and set as one WatcherChangeTypes value, and include them in the watch text when any are on. Existing switches must keep working.

The class already speaks WatcherChangeTypes for what happened, since ToString switches on _changeType, but what should be watched lives in four unrelated booleans: IsMonitoringChanged, IsMonitoringCreated, IsMonitoringDeletes and IsMonitoringRenamed. Anyone holding a flags value has to unpack it into four assignments, and anyone comparing an event with the request has to pack the switches again. The gap shows up in the text too: when the change type is zero and both _filter and Path are set, the output describes the watch setup yet leaves out which changes it covers.

I want one property, MonitoredChanges, computed from the switches instead of stored beside them. A fifth stored value could disagree with the booleans as soon as someone sets one directly. Replacing the booleans with a single backing field is also possible, but the switches would still have to remain as public properties, so it means rewriting more for the same result. Keeping them as auto-properties and deriving the combined value leaves one source of truth, and whichever way a caller sets things, both views agree.

The getter starts from zero and adds a flag per switch. The setter assigns all four, so it replaces the previous selection and does not merge with it; assigning Created turns off a Changed switch that was on. In an object initialiser that uses both forms, the later assignment therefore wins. A bit outside the four known kinds has no switch to land in and is dropped. IsFolderCreatedIfMissing is not a change kind, so it stays out of this entirely. The comment above the switches claims the class never reads them, which stops being true and has to be reworded.

For the text, take Filter "*.xml", Path "C:\in", change type zero, and the Created and Renamed switches on. Today that gives "{Filter=*.xml  Path=C:\in}"; with the new property it gives "{Filter=*.xml  Path=C:\in  Monitoring=Created, Renamed}", because the enum formats its combined flags that way. With no switch on, the extra part is omitted and the string is exactly today's. The presenters that call TransferFile build their arguments with Name, Path and FullPath but no Filter, so as constructed they take the name and full path branch, which I leave alone. It still has to be checked that nothing parses the watch text; it is probably only meant for people to read.

Tests should pin both directions: each switch alone yields its own flag, all four yield WatcherChangeTypes.All, none yields zero, and assigning Created | Renamed leaves Changed and Deletes off even if they were on before. For the text, I would cover a setup with two switches on, the same setup with none, and a case with switches on but Filter null, which must still print the name and full path without any monitoring part.

@@ -73,14 +73,38 @@
         }
 
         /// <summary>
-        /// The monitoring switches and the create-folder flag are plain settings that this class
-        /// never reads itself.
+        /// The monitoring switches and the create-folder flag are plain settings. This class reads
+        /// the switches only through MonitoredChanges and never reads the create-folder flag.
         /// </summary>
         public bool IsMonitoringChanged { get; set; }
         public bool IsMonitoringCreated { get; set; }
         public bool IsMonitoringDeletes { get; set; }
         public bool IsMonitoringRenamed { get; set; }
         public bool IsFolderCreatedIfMissing { get; set; }
+
+        /// <summary>
+        /// Not stored but derived: the four monitoring switches as one set of change flags, zero
+        /// when none is on. Setting it turns every switch on or off to match.
+        /// </summary>
+        public WatcherChangeTypes MonitoredChanges
+        {
+            get
+            {
+                WatcherChangeTypes changes = 0;
+                if (IsMonitoringChanged) changes |= WatcherChangeTypes.Changed;
+                if (IsMonitoringCreated) changes |= WatcherChangeTypes.Created;
+                if (IsMonitoringDeletes) changes |= WatcherChangeTypes.Deleted;
+                if (IsMonitoringRenamed) changes |= WatcherChangeTypes.Renamed;
+                return changes;
+            }
+            set
+            {
+                IsMonitoringChanged = (value & WatcherChangeTypes.Changed) != 0;
+                IsMonitoringCreated = (value & WatcherChangeTypes.Created) != 0;
+                IsMonitoringDeletes = (value & WatcherChangeTypes.Deleted) != 0;
+                IsMonitoringRenamed = (value & WatcherChangeTypes.Renamed) != 0;
+            }
+        }
 
         public string Name
         {
@@ -118,11 +142,13 @@
             switch (_changeType)
             {
                 // Zero means no change flag is set. If both Filter and Path are set, the watch
-                // setup is shown, for example "{Filter=*.xml  Path=C:\in}". Otherwise the name and
-                // full path are shown.
+                // setup is shown, for example "{Filter=*.xml  Path=C:\in}", followed by the
+                // monitored changes if any switch is on, for example "  Monitoring=Created, Renamed"
+                // before the closing brace. Otherwise the name and full path are shown.
                 case 0:
                     if (_filter != null && Path != null)
-                        return "{Filter=" + _filter + "  Path=" + Path + "}";
+                        return "{Filter=" + _filter + "  Path=" + Path +
+                            (MonitoredChanges != 0 ? "  Monitoring=" + MonitoredChanges : "") + "}";
                     else
                         return "{Name=" + _name + "  FullPath=" + _fullPath + "}";
 
